The screen tests only cover timed effects that run to their end without interruption. Nothing checks what happens when one effect is cut off halfway: skipping the intro before its first text appears, starting a new fade while another is still running, or closing the credits while the panel is still sliding in. These are the cases where a leftover coroutine or a reset start value shows up as a flicker or a jump on screen. The tests should pin down that an interrupted effect carries on from where it stands and leaves nothing running behind it.

The three tests each follow one effect from start to finish. The intro test lets the first text fade in, pauses, resumes and only then skips. The fade test starts every fade from a settled alpha: FadeOut from 0, FadeIn(0.5f) from 1, FadeTo(0.3f, 1f) from 0, and the zero-duration FadeTo from 0.3. The credits test lets the slide reach −400 before the catcher closes it, and lets the close reach 0 before it calls CloseCredits and OpenCredits directly. Every transition begins at rest, so the tests cannot tell a component that takes over from its current state apart from one that snaps to a fixed start value or leaves the old animation running next to the new one.

That gap matters most for these three components, because they are all driven by time and can all be triggered again while they run. A fade controller shared by the whole scene is the obvious example. Whatever calls it does not wait for the previous fade to finish, so a FadeIn issued halfway through a FadeOut must start from about 0.5 and move down. It must not jump back to 1 first, and the older fade must not pull the alpha up again once the new one is done.

I keep the work to new and sharper cases and do not change any existing assertion. The existing tests describe the uninterrupted paths well, and loosening or reordering them would lose coverage. I add three new facts and extend two existing ones, and all of them use only calls the file already makes: Find, Click, Run, Engine.Step, the FadeController methods with the argument shapes already used, and the CreditsMenu and IntroTextSequence members already queried.

For the intro, the first test skips only after the mission text has appeared. I add a test that clicks SkipIntroButton at 10.5 s after Start. The existing test shows that at that moment the intro is playing and the narrative text is still inactive. After the skip the sequence must report completed and not playing. After another 10 s, which in the existing timeline is well past the point where the narrative was fully shown at 16 s, neither the narrative text nor MissionText may be active. A skip that only hid the current text but left the schedule running would fail there. I also sharpen the end of the first test: after the skip and the refused StartSequence, the narrative text must still be inactive.

For the fades, I use FadeTo(1f, 1f) rather than FadeOut(1f), because the file only calls FadeOut without arguments and I do not want to rely on an overload I have not seen used. Halfway through, at 0.5 s, the alpha should be within 0.45 to 0.55. That matches the half-done band the existing test uses for the 1.5 s FadeOut at 0.75 s. I then record the alpha and call FadeIn(0.5f). After 0.1 s the alpha must be lower than the recorded value. Under a controller that restarts FadeIn from 1 it would read about 0.8, and under one that keeps both coroutines the result would wobble, so a strict "below where it stood" check catches both without assuming a particular easing. After another 0.45 s, 0.55 s in total and so past the 0.5 s duration, the alpha must be 0. After a further 1 s it must still be 0. The abandoned fade would have finished by then, so a leftover coroutine would have pushed the alpha toward 1.

The zero-duration case deserves the same treatment. The existing test only checks that FadeTo(0.8f, 0f) lands within one frame. I add a Run(0.5f) after it and assert 0.8 again, so that an instant fade is known to leave nothing scheduled. In the new fade test I also interrupt a running one-second fade to 1 at its midpoint with FadeTo(0.2f, 0f). One Engine.Step(1f / 60f) must show 0.2, and a following Run(1f) must still show 0.2 rather than the 1 the interrupted fade was heading for.

For the credits, the existing test shows that x lies between −250 and −150 at 0.2 s into the slide, and that a close from −400 reaches 0 within 0.45 s. So whatever the slide's timing rule is, a close that starts from around −200 must also be done within 0.45 s. The new test clicks ClickCatcher at 0.2 s, asserts the panel is closed and the catcher hidden, and records x. After 0.05 s, x must be greater than the recorded value, meaning the panel has already turned toward 0 and is not still travelling to −400. After another 0.4 s, x must be exactly 0. Find("ClickCatcher") works on an inactive object, because the existing test already reads activeSelf through it after the close.

I finish that test by reopening through credits.OpenCredits(). The existing test only asserts IsOpen after calling OpenCredits directly. I also want the catcher to come back, since otherwise a panel opened from code could never be closed by the user, and I want the slide to reach −400 again after 0.45 s, which is the time the existing test gives the button-triggered open. This assumes that OpenCredits is probably the same path the button uses, which the existing IsOpen check suggests.

One edge I consider is whether a fresh scene starts each test with the fade alpha at 0 and the container at rest. The fade test asserts 0 before doing anything, and I repeat that assertion in the new fade test so a shared-state leak would show as a clear failure. For the credits I read the first position only after the click, so I do not need to assume the resting value.

The header comment lists what the file checks, so I extend it to mention interruptions. Otherwise it would describe only the uninterrupted paths while the file tests more. No test name, timing value or existing check changes. The only differences are the added assertions at the ends of the intro and fade tests and the three new facts.

@@ -1,6 +1,7 @@
 /*
  * Checks timed screen effects in the scene: the intro texts after the start transition, the shared
- * fade controller's timed fades, and the sliding credits panel whose click catcher closes it.
+ * fade controller's timed fades, and the sliding credits panel whose click catcher closes it. Each
+ * effect is also interrupted midway, and must go on from where it stands with nothing left behind.
  */
 using TMPro;
 using UnityEngine;
@@ -43,6 +44,25 @@
         // Once the sequence is completed, it does not start again.
         intro.StartSequence();
         Assert.False(intro.IsPlaying());
+        Assert.False(narrative.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SkippingTheIntroBeforeItsFirstTextLeavesItsTextsHidden()
+    {
+        TextMeshProUGUI narrative = Find<TextMeshProUGUI>("NarrativeText");
+        IntroTextSequence intro = Find<IntroTextSequence>("IntroTexts");
+        Click("StartButton");
+        // 10.5 s after Start the first text is still hidden. Skipping there completes the sequence
+        // at once, and no text shows up later when its time would have come.
+        Run(10.5f);
+        Assert.True(intro.IsPlaying());
+        Click("SkipIntroButton");
+        Assert.True(intro.IsCompleted());
+        Assert.False(intro.IsPlaying());
+        Run(10f);
+        Assert.False(narrative.gameObject.activeSelf);
+        Assert.False(Find("MissionText").activeSelf);
     }
 
     [Fact]
@@ -68,6 +88,39 @@
         fade.FadeTo(0.8f, 0f);
         Engine.Step(1f / 60f);
         Assert.Equal(0.8f, group.alpha);
+        // An instant fade leaves nothing running that could move the alpha later.
+        Run(0.5f);
+        Assert.Equal(0.8f, group.alpha);
+    }
+
+    [Fact]
+    public void AFadeStartedMidwayTakesOverFromTheCurrentAlpha()
+    {
+        CanvasGroup group = Find<CanvasGroup>("FadeScreen");
+        FadeController fade = FadeController.Instance;
+        Assert.Equal(0f, group.alpha);
+        // Halfway through a 1 s fade to 1, a 0.5 s fade in takes over. The alpha does not jump back
+        // to 1 but heads down from where it stands, and the earlier fade no longer pulls it up.
+        fade.FadeTo(1f, 1f);
+        Run(0.5f);
+        Assert.InRange(group.alpha, 0.45f, 0.55f);
+        float before = group.alpha;
+        fade.FadeIn(0.5f);
+        Run(0.1f);
+        Assert.True(group.alpha < before);
+        Run(0.45f);
+        Assert.Equal(0f, group.alpha);
+        Run(1f);
+        Assert.Equal(0f, group.alpha);
+
+        // A zero duration fade started midway also stops the running fade.
+        fade.FadeTo(1f, 1f);
+        Run(0.5f);
+        fade.FadeTo(0.2f, 0f);
+        Engine.Step(1f / 60f);
+        Assert.Equal(0.2f, group.alpha);
+        Run(1f);
+        Assert.Equal(0.2f, group.alpha);
     }
 
     [Fact]
@@ -104,4 +157,30 @@
         credits.OpenCredits();
         Assert.True(credits.IsOpen());
     }
+
+    [Fact]
+    public void CreditsClosedMidSlideTurnBackAndReopenFully()
+    {
+        CreditsMenu credits = Find<CreditsMenu>("CreditsPanel");
+        RectTransform container = Find<RectTransform>("CreditsContainer");
+        Click("CreditsButton");
+        Run(0.2f);
+        Assert.InRange(container.anchoredPosition.x, -250f, -150f);
+        // Closing from the catcher while the panel still slides in turns the slide around at once:
+        // a moment later it sits closer to 0, and within 0.45 s it rests at 0.
+        Click("ClickCatcher");
+        Assert.False(credits.IsOpen());
+        Assert.False(Find("ClickCatcher").activeSelf);
+        float x = container.anchoredPosition.x;
+        Run(0.05f);
+        Assert.True(container.anchoredPosition.x > x);
+        Run(0.4f);
+        Assert.Equal(0f, container.anchoredPosition.x);
+
+        // Opening again through the menu itself brings the catcher back and slides out to −400.
+        credits.OpenCredits();
+        Assert.True(Find("ClickCatcher").activeSelf);
+        Run(0.45f);
+        Assert.Equal(-400f, container.anchoredPosition.x);
+    }
 }
